Importing a Purview entity fails as soon as one of its managed attributes holds something other than a string, such as a number, a yes/no flag or a multiple choice list, even when that attribute is not mapped to a custom field. Such values should be imported as readable text, with list items separated by a comma and a space. Text values must come through exactly as they do now.

Each managed attribute group is deserialized straight into a Dictionary<string, string>. That target type is the cause: System.Text.Json does not convert a number, a boolean or an array into a string, so it throws JsonException. The exception comes from reading the whole group, before any mapped name is looked up, so one numeric attribute that nobody mapped is enough to lose every value in its group. It also leaves the method, and since both the object and the column synchronization models call into this helper, the failure probably reaches the import of the whole entity.

Take a group {"Owner":"Finance","RetentionYears":7} with only Owner mapped. Today the 7 makes the deserialization throw and Finance is never stored. If the group is read into JsonElement values instead, the 7 is simply carried along, Owner gives Finance, and RetentionYears gives "7" if it is mapped too. A group {"Regions":["EU","US"]} throws today as well; with Regions mapped it should fill its column with "EU, US".

I prefer reading into JsonElement over catching the exception, because a catch would turn the failure into silently missing values, including the good strings beside the odd one. A custom converter for strings would also work, but it is more machinery than a single call needs. Turning the element into text belongs in a small private method, since list items need the same treatment as single values. Numbers and booleans keep their raw JSON text, so 7 stays "7", 1.50 stays "1.50" and true stays "true", with no dependence on the culture of the machine. A nested object also falls back to its raw JSON, which is not pretty but loses nothing.

Strings have to stay untouched, so they go through GetString, which returns the same unescaped text as the present deserialization. A JSON null currently arrives as a null string, and GetString returns null for that kind too, so the column receives what it receives now. Within a list, null or blank items are dropped so that no stray separators appear, and an empty list becomes an empty string. The fallback that adds an empty string for a mapped attribute missing from the group is unaffected. A group that is not a JSON object, a bare number for instance, still throws, and I leave that alone because it points to malformed data rather than to an unsupported value type. The comment above the deserialization says that non-string values throw, so it has to be reworded.

Tests should pin down a number, a boolean and a list of strings in mapped attributes, each with its exact text. The most valuable case is a mapped string next to an unmapped number, because that shows the group survives. I would add a plain string containing quotes and a null value to guard the existing behaviour, and a list with a blank item to fix the separator rule.

@@ -97,6 +97,26 @@
             return result;
         }
 
+        // Gives the text to store for one managed attribute value. Strings are returned unescaped
+        // and null stays null; numbers, booleans and nested objects keep their JSON text.
+        private static string FormatManagedAttributeValue(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    return value.GetString();
+                case JsonValueKind.Array:
+                    // Blank items are left out so that they add no stray separators.
+                    var items = value.EnumerateArray()
+                        .Select(FormatManagedAttributeValue)
+                        .Where(x => !string.IsNullOrWhiteSpace(x));
+                    return string.Join(", ", items);
+                default:
+                    return value.GetRawText();
+            }
+        }
+
         private static Dictionary<int, string> MatchManagedAttributesNameAndValue(IDictionary<string, BinaryData> managedAttributes,
             List<CatalogAttributesModel> models)
         {
@@ -112,13 +132,14 @@
                 return result;
             foreach (var managedAttribute in managedAttributes.Values)
             {
-                // Each managed attribute group is read as a flat map of strings; a non-string
-                // value makes JsonSerializer throw JsonException.
-                Dictionary<string, string> serialization = JsonSerializer.Deserialize<Dictionary<string, string>>(managedAttribute.ToString());
+                // Each managed attribute group is read as a flat map whose values can be of any
+                // JSON type; a group that is not a JSON object makes JsonSerializer throw
+                // JsonException.
+                Dictionary<string, JsonElement> serialization = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(managedAttribute.ToString());
                 if (!serialization.IsNullOrEmpty())
                     foreach (var (value, key) in modelsLookup)
                         if (serialization.TryGetValue(value, out var attribute))
-                            result[(int)key!] = attribute;
+                            result[(int)key!] = FormatManagedAttributeValue(attribute);
                         else
                             result.TryAdd((int)key!, String.Empty);
             }
